In the configuration editor, Apply becomes available once an editable node is selected in the tree and then stays available. Moving on to a key or section node, hitting a node error, or opening the same dialog instance again all leave it enabled, although there is nothing to apply.

Apply should be available only while the last thing the property page reported is an editable node, and every opening should start with it unavailable. Assistive tools should also be able to read from the button, in its accessible description, why it is or is not available.

The Apply button is `bottomPanel.OKButton`. It starts disabled in `InitializeResources`, and `basePropertyPage_EditNodeSelected` sets `Enabled` to true. The comment in that handler already admits that nothing disables the button again. The handlers for key nodes, section nodes and node errors are empty, so the page tells the dialog about these moves and the dialog ignores them. The button therefore records that an edit node was selected at some point, not that one is selected now.

A short sequence shows the fault. The user selects an edit node and `Enabled` goes from false to true. The user then selects a section node, whose handler does nothing, so `Enabled` is still true. With the new code the first step gives true as before, and the second gives false because the section handler passes `SelectedNodeKind.Section` to `UpdateApplyButton`. Selecting an edit node again gives true.

The second case is reuse of one dialog instance. The only place that disables Apply is the initialisation code, which goes with construction and not with opening. If a first session ends on an edit node, the second begins with `Enabled` still true, before the user has selected anything. Windows Forms raises Load for every modal showing of a form, so `ConfigDialog_Load` is a suitable place for the reset. It has to come before `BuildTree`, because building may itself select a node and raise one of the page events. That report must win over the reset.

I could write `bottomPanel.OKButton.Enabled = false` in three handlers and in Load. That would fix the enabled state, but the rule would be spread over six places, and the explanation for assistive tools would have to be repeated next to each of them. I prefer one private method that receives the kind of node and sets both properties of the button. The handlers then only say what happened, and the condition for Apply stands in one expression: the kind equals `SelectedNodeKind.Edit`.

Two booleans, one for an edit selection and one for an error, would be another option. They allow combinations that mean nothing here, such as an error left over from an earlier node while a new edit node is selected. A small private enum with None, Key, Section, Edit and Error describes exactly one situation at a time. I also need no field for it, because each event fully determines the new state and nothing else reads the old one.

The error event needs the most thought. Its name and its place beside the three selection events suggest that the page raises it when it cannot handle a node, probably in place of a normal selection event. I therefore treat it as one more outcome of moving through the tree, and it makes Apply unavailable. The next selection event decides again, so an error reported while the tree is being built does not block the rest of the session.

This reading has a consequence that should be checked against the page. If the page also raises the error event for a bad value typed into an edit node, Apply stays unavailable until the page reports an edit selection again, even if the user corrects the value in place. Conversely, if the page reports an error first and then an edit selection for the same node, the later report wins and Apply is enabled, as it is today. I do not inspect the event arguments, because these handlers make no use of them and I would only be guessing at their contents.

The explanation goes into `AccessibleDescription`, which every Windows Forms control has. A tooltip looks like the obvious choice, but Windows Forms does not show a tooltip for a disabled control, and the disabled state is the one that most needs explaining. Key and section nodes share one sentence, because the user's remedy is the same for both. The error has its own sentence, the edit node has a plain confirmation, and the default branch covers the state before any selection. The texts speak only about availability and promise nothing about what a click does.

`InitializeResources` should use the same method with `SelectedNodeKind.None` instead of setting `Enabled` directly. The result for `Enabled` is still false, and the description is then present from construction on. `DialogResult.None` on the button stays as it is, so a click on Apply still does not close the form through that property. The comment in the edit handler becomes false and goes away, and the summary at the top of the source has to state the new rule.

For callers, the signatures of the constructors and of `ShowDialog` do not change, and the data source is still bound before `base.ShowDialog()` runs. What users notice is that Apply is unavailable in situations where it used to stay available, which is the purpose. If the rebuild in Load throws, the exception still propagates as before, but Apply is already disabled by then instead of keeping the value from an earlier session. The handlers are probably all connected in the designer part of the class; I want to confirm this for the three that are empty today, because a missing connection would have gone unnoticed.

A test should raise the page events in sequence and read `Enabled` after each one: false after construction, true after an edit node, false after a key node, true after another edit node, false after a section node, and false after an error that follows an edit node. It should also show the same instance twice, end the first session on an edit node, and expect false at the second Load when the build selects nothing. A last check should confirm that the accessible description changes along with the state, and in particular that the error text disappears once an edit node is selected.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that hosts a property page bound to the application configuration. The
  * constructors run the designer layout, then load images and put the Apply button into a disabled,
  * non-closing state. ShowDialog stores the modes and config, runs the page's preset sequence,
- * binds the data source and opens the form. The tree is built on Load, and selecting an edit node
- * enables Apply.
+ * binds the data source and opens the form. The tree is built on Load, which also disables Apply
+ * again. After that Apply follows the property page: it is enabled while the last reported node is
+ * an edit node, and disabled for key nodes, section nodes and node errors.
  */
 using System; 
 using System.Windows.Forms; 
@@ -16,6 +17,22 @@
 {
     public partial class ConfigEditor : BaseDialog
     {
+        #region Types
+
+        /// <summary>
+        /// What the property page reported last about its tree. Only an edit node can be applied.
+        /// </summary>
+        private enum SelectedNodeKind
+        {
+            None,
+            Key,
+            Section,
+            Edit,
+            Error
+        }
+
+        #endregion
+
         #region Construction
 
         private void InitializeResources()
@@ -28,7 +45,7 @@
 
             // DialogResult None keeps a click on Apply from closing the modal form.
             bottomPanel.OKButton.DialogResult = DialogResult.None;
-            bottomPanel.OKButton.Enabled = false;
+            UpdateApplyButton(SelectedNodeKind.None);
             
         }
 
@@ -67,6 +84,39 @@
 
             return base.ShowDialog();
         }
+
+        /// <summary>
+        /// Makes the Apply button match the kind of node that the property page reported last.
+        /// </summary>
+        private void UpdateApplyButton(SelectedNodeKind kind)
+        {
+            bottomPanel.OKButton.Enabled = (kind == SelectedNodeKind.Edit);
+
+            // A disabled button shows no tooltip, so the reason is given to assistive tools here.
+            bottomPanel.OKButton.AccessibleDescription = GetApplyDescription(kind);
+        }
+
+        /// <summary>
+        /// Returns the text that explains why Apply is or is not available.
+        /// </summary>
+        private static string GetApplyDescription(SelectedNodeKind kind)
+        {
+            switch (kind)
+            {
+                case SelectedNodeKind.Edit:
+                    return "Apply is available for the selected node.";
+
+                case SelectedNodeKind.Key:
+                case SelectedNodeKind.Section:
+                    return "Apply is not available because the selected node cannot be edited.";
+
+                case SelectedNodeKind.Error:
+                    return "Apply is not available because the node reported an error.";
+
+                default:
+                    return "Apply is not available until an editable node is selected.";
+            }
+        }
         
         #endregion
         #region Events
@@ -75,25 +125,31 @@
         {
             // Load fires inside base.ShowDialog, so the DataSource is already set when the tree is
             // built.
+            // Load fires for every showing, so an earlier session must not leave Apply enabled. The
+            // reset comes first because building the tree may already select a node.
+            UpdateApplyButton(SelectedNodeKind.None);
             basePropertyPage.BuildTree();
         }
 
         private void basePropertyPage_KeyNodeSelected(object sender, BasePropertyEventArgs e)
         {          
+            UpdateApplyButton(SelectedNodeKind.Key);
         }
 
         private void basePropertyPage_NodeError(object sender, BasePropertyEventArgs e)
         {
+            // The next node selection decides about Apply again.
+            UpdateApplyButton(SelectedNodeKind.Error);
         }
 
         private void basePropertyPage_SectionNodeSelected(object sender, BasePropertyEventArgs e)
         {
+            UpdateApplyButton(SelectedNodeKind.Section);
         }
 
         private void basePropertyPage_EditNodeSelected(object sender, BasePropertyEventArgs e)
         {            
-            // Nothing shown here disables Apply again once it is enabled.
-            bottomPanel.OKButton.Enabled = true;
+            UpdateApplyButton(SelectedNodeKind.Edit);
         }
 
         protected override void bottomPanel_ButtonOK_Click(object sender, EventArgs e)
